The direct-print snapshot is always 300 CSS pixels wide and enlarged 7 times. A page that prints to a wider or narrower roll cannot ask for anything else, so the image is cut off or leaves blank paper.

Let callers of PrintWebControl pass a snapshot width in CSS pixels after the script, and optionally an enlargement factor that defaults to 7. The printed panel should be laid out at the requested width, so its text wraps to the paper. A zero or negative width or factor should raise ArgumentOutOfRangeException. Existing calls must produce the same snapshot as today.

The size of the direct-print image is fixed inside the client script. The scale is the literal 7, the canvas gets a width of 300 times that scale, and its CSS width is the literal '300px'. The height alone follows the content, because it comes from Nodo.scrollHeight. Nothing on the C# side feeds into these numbers, so a caller can choose which control to print and which extra script to run, but not how wide the picture is.

That suits one roll width only. If the panel is laid out at 380 pixels, a 300-pixel canvas has no room for the last 80, and whatever sits there is probably lost. If the paper is narrower than the snapshot, the image has to be shrunk or clipped further along. The caller is the one who knows the paper, so the width belongs in the call.

Changing the canvas width is not enough by itself. The panel takes its layout from the page it sits in, and the frame around it may have any width. A 380-pixel canvas over a panel laid out at 300 probably just gains an empty strip on the right. So when a caller asks for a width, I also lay the panel out at that width. This has to happen before scrollHeight is read, since wrapping text at another width changes how tall the panel is, and a height measured too early would leave the canvas too short or too long.

I set the panel's width inline with important priority, so a stylesheet rule that is itself important does not win over it. I clear max-width for the same reason, and I use border-box sizing so that padding and borders count inside the requested width and do not push the panel past the canvas edge. The page is built for one print, so I see no need to put the old styles back afterwards.

Existing calls are the delicate part. Fixing the panel width for them too would be tidier, but it would change the layout of any page whose panel is not 300 pixels wide today. I therefore keep a separate flag that says whether the caller asked for a size. The two-argument form passes the default width, the default scale and false, so the panel is left alone. Asking for 300 explicitly is a different request: the canvas has the same width, but the panel is then laid out at 300 as well.

For getting the numbers into the script, string.Format is a poor fit, because the JavaScript is full of braces and each one would need doubling. Concatenating pieces would break up a script that reads well as one block. I prefer distinctive marks in the text, replaced when the literal control is filled. Replace returns a new string, so the shared static ScriptImpresion is never altered and one request cannot leave its size behind for the next. The values put in are two positive integers and the word true or false, all of which are valid JavaScript as they stand.

The scale deserves to be adjustable together with the width, because the two multiply. At 7, a 600-pixel width means a backing store 4200 pixels wide, and a panel 3000 pixels tall means 21000 in height. Browsers limit canvas dimensions, and a long receipt at a generous width can plausibly run into that. Since most callers will probably care only about the width, the scale is an optional argument that falls back to 7. The width stays mandatory in the new form, so a call with a control and a script still binds to the two-argument method.

Two examples show the arithmetic. Through the two-argument form, a panel 400 pixels tall gives a canvas of 2100 by 2800 with a CSS width of 300px, both under the present lines and under the new ones. Now take a caller who needs 380 pixels at scale 4. Today there is no such call and the canvas stays 2100 wide. With the new form the panel is set to 380 pixels first, and if it then measures 500 tall the canvas is 1520 by 2000 with a CSS width of 380px.

Zero and negative sizes have no sensible meaning: a canvas with no width yields an empty picture, and the failure would only appear in the browser, far from the call that caused it. I reject them with ArgumentOutOfRangeException before any page is built, naming the offending argument. The check comes ahead of the null-control return, so a bad size is reported even when there is nothing to print. The two-argument form never meets that check, and a null control there still returns quietly.

The page building itself moves under a private method that both public forms call, with the null test still its first statement. That avoids a second copy of the rendering code. The comment on the script also has to change, because it states 300 and 7 as fixed facts; they become the defaults, and the marks and the layout step need a mention. The note at the top of the source gains a sentence about the size.

A test should pin the generated markup for the two-argument form: 300 and 7 in the script, the panel condition set to false, and no mark left unreplaced. For the new form it should check that 380 and 4 arrive in their places with the condition true, that leaving out the scale gives 7, and that zero or negative values throw for each argument. The script comes out of a page written to the response, so such a test probably needs an HTTP context.

One thing still has to be checked in a real browser: how html2canvas treats a panel wider than the frame that holds it. The layout step gives the panel the right box, but the library might clip at the visible area, in which case the hosting frame would also have to be at least as wide as the requested size. That would not affect existing calls, whose panel is not resized.

@@ -4,7 +4,8 @@
  * HTML and written as the entire response. When the rendered page loads in a browser and a
  * direct-print URL is present, the embedded script snapshots the first PanelImpresion element with
  * html2canvas and sends it as a JPEG to an Impresora object. It then reports the result back to
- * the parent window.
+ * the parent window. The snapshot is 300 CSS pixels wide at 7 times scale unless the caller asks
+ * for another size.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
 {
     public class PrintHelper
     {
+        /// <summary>
+        /// Snapshot width, in CSS pixels, used when the caller does not ask for one.
+        /// </summary>
+        public const int AnchoImpresionPredeterminado = 300;
+
+        /// <summary>
+        /// Canvas pixels per CSS pixel used when the caller does not ask for another scale.
+        /// </summary>
+        public const int EscalaImpresionPredeterminada = 7;
+
         public PrintHelper()
         {
 
@@ -34,9 +45,12 @@
         /// <summary>
         /// Runs on document ready in the printed page. The direct-print URL comes from the hosting
         /// frame's urlimpresiondirecta attribute when frameElement is set, otherwise from the
-        /// UrlImpresionDirecta query-string value. The canvas is 300 CSS pixels wide but backed at
-        /// 7 times that, or 2100 pixels, so a node 400 pixels tall gets a 2800-pixel backing
-        /// height. Scaling the context by 7 lets drawing use CSS coordinates. Only the base64 text
+        /// UrlImpresionDirecta query-string value. The __AnchoImpresion__, __EscalaImpresion__ and
+        /// __FijarAncho__ marks are replaced for each page. At the default size the canvas is 300
+        /// CSS pixels wide but backed at 7 times that, or 2100 pixels, so a node 400 pixels tall
+        /// gets a 2800-pixel backing height. Scaling the context by the same factor lets drawing
+        /// use CSS coordinates. When the caller asked for a size, the node is first laid out at
+        /// that width, so its height is measured after the text has wrapped. Only the base64 text
         /// after the data URL's first comma is sent to ImprimirImagen.
         /// </summary>
         private static string ScriptImpresion = @"<script type='text/javascript'>
@@ -55,12 +69,19 @@
 
                     var Nodo = window.document.getElementsByClassName('PanelImpresion')[0];
 
-                    var scaleBy = 7;
+                    var anchoImpresion = __AnchoImpresion__;
+                    var scaleBy = __EscalaImpresion__;
+
+                    if (__FijarAncho__) {
+                        Nodo.style.setProperty('box-sizing', 'border-box', 'important');
+                        Nodo.style.setProperty('max-width', 'none', 'important');
+                        Nodo.style.setProperty('width', anchoImpresion + 'px', 'important');
+                    }
 
                     var can = document.createElement('canvas');
-                    can.width = 300 * scaleBy;
+                    can.width = anchoImpresion * scaleBy;
                     can.height = Nodo.scrollHeight * scaleBy;
-                    can.style.width = '300px';
+                    can.style.width = anchoImpresion + 'px';
                     can.style.height = Nodo.scrollHeight + 'px';
 
                     var context = can.getContext('2d');
@@ -90,6 +111,37 @@
         /// A null control returns before anything is written.
         /// </summary>
         public static void PrintWebControl(Control ctrl, string Script)
+        {
+            EscribirPagina(ctrl, Script, AnchoImpresionPredeterminado, EscalaImpresionPredeterminada, false);
+        }
+
+        /// <summary>
+        /// Prints like the overload without a size, but takes the direct-print snapshot at the
+        /// given width and lays the PanelImpresion element out at that width first.
+        /// </summary>
+        /// <param name="ctrl">Control to print.</param>
+        /// <param name="Script">Extra startup script, or an empty string for none.</param>
+        /// <param name="AnchoImpresion">Snapshot width in CSS pixels, greater than zero.</param>
+        /// <param name="EscalaImpresion">
+        /// Canvas pixels per CSS pixel, greater than zero. A lower value keeps the canvas of a
+        /// wide or very long panel within what the browser can hold.
+        /// </param>
+        public static void PrintWebControl(Control ctrl, string Script, int AnchoImpresion, int EscalaImpresion = EscalaImpresionPredeterminada)
+        {
+            if (AnchoImpresion <= 0)
+                throw new ArgumentOutOfRangeException("AnchoImpresion");
+
+            if (EscalaImpresion <= 0)
+                throw new ArgumentOutOfRangeException("EscalaImpresion");
+
+            EscribirPagina(ctrl, Script, AnchoImpresion, EscalaImpresion, true);
+        }
+
+        /// <summary>
+        /// Builds the page and writes it as the response. FijarAncho is false when the caller gave
+        /// no size, and the panel then keeps the layout the page gives it.
+        /// </summary>
+        private static void EscribirPagina(Control ctrl, string Script, int Ancho, int Escala, bool FijarAncho)
         {
             if(ctrl == null) return;
 
@@ -186,7 +238,10 @@
                         </style>";
 
             LiteralControl impresion = new LiteralControl();
-            impresion.Text = ScriptImpresion;
+            impresion.Text = ScriptImpresion
+                .Replace("__AnchoImpresion__", Ancho.ToString())
+                .Replace("__EscalaImpresion__", Escala.ToString())
+                .Replace("__FijarAncho__", FijarAncho ? "true" : "false");
 
             // Order matters here. Styles and libraries come before ScriptImpresion so that jQuery,
             // html2canvas and Impresora are defined when it runs, and the control follows them in
